The export tests only cover answering "yes" when export asks about an unsaved layout. Nothing checks what "no" does. Exporting after "no" should still write the library and say the save is complete, but it should leave the unsaved tag out of the exported layout. The edited layout should also stay open, so a later save and export includes it. A regression in either direction would go unnoticed today.

The export test drops an Expression argument onto the preview and tags it "a" without saving the node, then calls dndmaker_exportlibrary. It checks that the screen shows "? GMLVisualMaker_UnsavedChanges", answers "yes", gives the "out" folder, and expects three things: MyLib.json directly in that folder, Layouts/layout.xml containing TagName="a", and the SaveComplete popup. That covers only half of the question. The "no" answer is a separate path. It should export the library as it stands without saving the node first, and nothing pins it down. It could wrongly save the node anyway, refuse to export, or throw away the edited layout, and every current test would still pass.

I want a new test next to the export test that builds the same unsaved layout and answers "no". It should still find MyLib.json in the folder and the SaveComplete popup, and the exported layout must not contain TagName="a". Asserting DoesNotContain on the raw file is awkward, though. Under "no" there may be no saved layout at all, so Layouts/layout.xml might not exist, and File.ReadAllText would throw instead of giving a clear answer. So I also want a small helper beside Json and Lib that reads the layout file under a given folder and returns an empty string when the file is missing. The new assertion then holds whether the exporter writes an empty layout file or none at all. I leave the existing "yes" test reading the file directly. Its Contains check would fail on a missing file just as well.

The second half of the test checks that "no" only skips the save and does not discard the edit. After closing the popup, it runs dndmaker_savenode and then dndmaker_exportlibrary again. This time the node is saved, so the UnsavedChanges question must not appear. Answering with the same folder must then write a layout that contains TagName="a". The popup has to be closed first; otherwise the SaveComplete from the first export would still be up when the second export runs.

As a worked example, take the drop at (100, 80) with tag "a". Today, "yes" and the "out" folder give out/MyLib.json and out/Layouts/layout.xml with TagName="a". Under the new test, "no" and the same folder should give out/MyLib.json and either no layout file or one without TagName="a", so the helper returns text that lacks the tag. After savenode and a second export to the same folder, the helper returns text with TagName="a".

The helper stays private and takes a folder path rather than a Maker, because export writes to a folder the test chooses, not under the cache Libraries tree that Lib builds. No existing check is loosened.

@@ -236,6 +236,26 @@
 			Assert.True(File.Exists(Path.Combine(folder, "MyLib.json")));
 			Assert.Contains("TagName=\"a\"", File.ReadAllText(Path.Combine(folder, "Layouts", "layout.xml")));
 			Assert.Equal("GMLVisualMaker_SaveComplete", Popup(maker));
+		}
+
+		[Fact]
+		public void AnsweringNoBeforeExportLeavesTheUnsavedLayoutOutButKeepsItForALaterExport()
+		{
+			// The same unsaved layout as above, but "no" exports the library without saving the
+			// node, so the tag must not reach the exported layout file.
+			using var maker = new Maker().EditedAction().Do("drop tree_arguments/Expression preview_panel 100 80", "type TagName a", "dndmaker_exportlibrary");
+			Assert.Contains("? GMLVisualMaker_UnsavedChanges", maker.Screen);
+			var folder = Path.Combine(maker.Folder, "out");
+			maker.Do("no", "answer " + folder);
+			Assert.True(File.Exists(Path.Combine(folder, "MyLib.json")));
+			Assert.DoesNotContain("TagName=\"a\"", LayoutsIn(folder));
+			Assert.Equal("GMLVisualMaker_SaveComplete", Popup(maker));
+			// "no" only skips the save; the edited layout stays open, so saving the node and
+			// exporting again writes the tag without asking.
+			maker.Do("dndmaker_closepopup", "dndmaker_savenode", "dndmaker_exportlibrary");
+			Assert.DoesNotContain("? GMLVisualMaker_UnsavedChanges", maker.Screen);
+			maker.Do("answer " + folder);
+			Assert.Contains("TagName=\"a\"", LayoutsIn(folder));
 		}
 
 		[Fact]
@@ -329,6 +349,16 @@
 
 		private static JsonElement Json(string _file) => JsonDocument.Parse(File.ReadAllText(_file)).RootElement;
 
+		/// <summary>
+		/// The layout file written beside an exported library, or an empty string when no layout
+		/// file was written there.
+		/// </summary>
+		private static string LayoutsIn(string _folder)
+		{
+			var file = Path.Combine(_folder, "Layouts", "layout.xml");
+			return File.Exists(file) ? File.ReadAllText(file) : "";
+		}
+
 		private static string Popup(Maker _maker) => _maker.Find<Label>("popup_label").LocalisationCaption;
 
 		private static string Outline(Maker _maker) => string.Join(",", _maker.Find<TreeView>("tree_library").Nodes.Select(Outline));
